The G-limited turn rate ignores gravity, while the pitch G calculation includes it. An aircraft flying level that pulls at the rate for its limit therefore reads 1 G over that limit, and an inverted one stops 1 G short. Callers should be able to have gravity's share for the current attitude counted in the limit, in both radians and degrees, and to obtain that share here. If gravity alone exceeds the limit, the rate should come out negative. Existing calls must keep their results.

The two halves of this class disagree about what G means. CalculatePitchG returns the turn part, forward speed times pitch rate over 9.8, plus transform.up.y for gravity. CalculateGLimitedTurnRateRad returns 9.8f * limitG / speedMS, which is the inverse of the turn part only. Its summary promises the maximum rate before pulling more than the set limit, but measured by CalculatePitchG that holds only when transform.up.y is zero, as with the wings vertical.

Take 200 m/s and a 9 G limit. Today the rate is 9.8 * 9 / 200, about 0.441 rad/s or 25.3 degrees per second. In level flight, pulling up at that rate makes CalculatePitchG give 9 from the turn plus 1 from gravity, so 10. If the gravity share of 1 is taken off the limit first, the rate is 9.8 * 8 / 200 = 0.392 rad/s, about 22.5 degrees per second, and the pitch G reads 9. Inverted, the share is -1, the rate rises to 0.49 rad/s, and the reading is again 9.

I add a trailing optional gravityG parameter, defaulting to zero, to both turn rate methods. The degrees version only converts the radians one, so it just passes the value on. The aircraft and munition code calls the degrees method with two arguments, and those calls still compile and get the same number, because subtracting zero leaves limitG as it is. Subtracting gravity unconditionally would be shorter, but it would change handling everywhere at once, and some callers probably want an attitude-free figure, such as a turn rate derived from airspeed and G alone. Taking a Transform in the rate methods would shut those callers out, so a plain float suits better.

Callers then need a reliable source for that float. I put transform.up.y behind CalculateGravityG and have both returns of CalculatePitchG use it, so the reading and the limit share one definition of the gravity part. The values CalculatePitchG returns do not change.

The awkward case is a limit below the gravity share, say 0.5 G in level flight. The difference is -0.5, so at 200 m/s the rate is -0.0245 rad/s. I considered clamping at zero, but the negative value is the right answer: the nose has to drop at that rate to come down to the limit. A clamp would also alter what a negative limitG gives today, and with gravity counted a limit of -3 G in level flight correctly becomes a push worth 4 G. I state the sign in the returns text, since a caller using the result as a magnitude must handle it. The floor of 1 m/s on speed stays and applies equally to the new term.

A test should pin that the two-argument calls match 9.8 * limitG / speed, that shares of 1, 0 and -1 at 200 m/s and 9 G give 0.392, 0.441 and 0.49 rad/s, that the degrees method agrees after conversion, and that the 0.5 G case is negative. The most useful check is the round trip: turn at the returned rate, nose up, at 1 m/s or faster, and CalculatePitchG should give back the limit within float tolerance.

@@ -16,7 +16,7 @@
             {
                 // With no pitch rate, G is just the wings-level gravity part: 1 level, 0 on the
                 // side, -1 inverted.
-                return transform.up.y; //  Former implementation
+                return CalculateGravityG(transform); //  Former implementation
             }
 
             //turn radius R = v/w
@@ -25,7 +25,16 @@
             float invTurnRadius = velocity.z / angularVelocity.x;
             // Adds the turn G to the gravity part; the sign makes a pull up read positive. Despite
             // the name, v^2 divided by this value equals v times w.
-            return -(velocity.z * velocity.z / invTurnRadius) / 9.8f + transform.up.y;
+            return -(velocity.z * velocity.z / invTurnRadius) / 9.8f + CalculateGravityG(transform);
+        }
+
+        /// <summary>
+        /// Part of the pitch G that comes from gravity in the current attitude:
+        /// 1 level, 0 on the side, -1 inverted.
+        /// </summary>
+        public static float CalculateGravityG(Transform transform)
+        {
+            return transform.up.y;
         }
 
         // ANGULAR VELOCITY
@@ -35,13 +44,19 @@
         /// </summary>
         /// <param name="speedMS">Forward speed in m/s</param>
         /// <param name="limitG">Maximum G reached during turn</param>
-        /// <returns>Max turn rate in radians per second</returns>
-        public static float CalculateGLimitedTurnRateRad(float speedMS, float limitG) //  returns in rad
+        /// <param name="gravityG">Gravity part of the pitch G, see CalculateGravityG. 0 limits the turn G alone</param>
+        /// <returns>
+        /// Max turn rate in radians per second, positive nose up. Negative if gravityG alone is over
+        /// the limit: the nose has to drop at that rate to come down to it
+        /// </returns>
+        public static float CalculateGLimitedTurnRateRad(float speedMS, float limitG, float gravityG = 0.0f) //  returns in rad
         {
             // Speeds under 1 m/s count as 1, so the rate stays finite.
             if (speedMS < 1.0f) speedMS = 1.0f;
-            // Rate = g times G over v: 9 G at 200 m/s gives about 0.44 rad/s.
-            return 9.8f * limitG / speedMS;
+            // Gravity uses up part of the limit when level and leaves extra room when inverted.
+            float turnG = limitG - gravityG;
+            // Rate = g times turn G over v: 9 G at 200 m/s gives about 0.44 rad/s.
+            return 9.8f * turnG / speedMS;
         }
 
         /// <summary>
@@ -49,10 +64,14 @@
         /// </summary>
         /// <param name="speedMS">Forward speed in m/s</param>
         /// <param name="limitG">Maximum G reached during turn</param>
-        /// <returns>Max turn rate in degrees per second</returns>
-        public static float CalculateGLimitedTurnRateDeg(float speedMS, float limitG) //  returns in degrees
+        /// <param name="gravityG">Gravity part of the pitch G, see CalculateGravityG. 0 limits the turn G alone</param>
+        /// <returns>
+        /// Max turn rate in degrees per second, positive nose up. Negative if gravityG alone is over
+        /// the limit: the nose has to drop at that rate to come down to it
+        /// </returns>
+        public static float CalculateGLimitedTurnRateDeg(float speedMS, float limitG, float gravityG = 0.0f) //  returns in degrees
         {
-            return CalculateGLimitedTurnRateRad(speedMS, limitG) * Mathf.Rad2Deg;
+            return CalculateGLimitedTurnRateRad(speedMS, limitG, gravityG) * Mathf.Rad2Deg;
         }
     }
 }
